The long-bone X-ray form always opens, and always resets, with the first item selected in 70 of its lists. For reports where the first entries stand for a finding, this means a report can carry statements the radiologist never chose. Some users want the form to start with those lists blank instead. Please add a program-wide setting, on by default so nothing changes for current users, that decides whether these default selections are applied. When it is off, both a fresh open and the reset button should leave all 70 lists without a selection.

Today the form has one fixed idea of its starting state. At the end of FormRXOssosLongos_Load, 70 list controls get SelectedIndex = 0, one line each, from wbs through vpx. button1_Click, the reset, ends its large clearing block with the very same 70 assignments in the same order. The comment on the Load block says the two must stay in step, and the file header presents "a reset ends where a fresh open starts" as a design goal. Nothing lets a caller choose a blank start: the only way to get one would be to edit both blocks by hand.

The need is a switch over that one default step. The form already keeps its configuration as public static properties, such as IncluirTitulo, SaltarLinhas and the Titulo pairs, all shared by every instance of the form. A static bool set the same way fits that pattern. Whatever code loads the other settings can assign it, and every open copy of the form sees the same choice. I will give it an explicit backing field that starts as true. That way the default does not rely on an auto-property initializer, and a form that never touches the setting behaves exactly as it does now.

The duplication is the awkward part. If I simply wrapped both 70-line blocks in an if, the two copies could still drift apart, and the rule for the "off" case would have to be written twice. The Load block happens to sit at the very end of FormRXOssosLongos_Load. So I can end Load with a call to a new private method and have the existing 70 assignments, together with Load's closing brace, become that method's body. Those lines stay exactly as they are. button1_Click then drops its own copy and calls the same method. After that, one place defines the default selections, and the keep-in-step warning in the Load comment is enforced by the code instead of by discipline.

The off case needs more thought than "skip the block". At load, skipping is enough: the lists keep whatever the designer gave them. In the reset it is not. The clearing block in button1_Click sets -1 on about 250 lists, and I checked which of the 70 default lists it covers. It covers 64 of them, including wgl, whk, whj, whi, win, the wjq/wjp/wjo group, vlr, vlq, vla, vkz and so on up to vpx. The six it never clears are wbs, wbk, wdl, wdc, weq and wfy. Those six are only ever reset by the default block. If I just skipped the block with the setting off, a reset would leave them at whatever the user last picked, which is the opposite of a reset.

So when the setting is off, the new method sets those six to -1 and returns. In the reset, the 64 have already been cleared by the earlier block, so all 70 end blank. At load, setting -1 on the six is at worst a no-op on a list with nothing selected yet. I considered adding the six to the clearing block in button1_Click unconditionally instead. But with the setting on, that would make those six go from -1 to 0 during every reset, firing selection-changed events they do not fire today. Keeping the extra clears inside the off branch leaves the on path exactly as before: the same 70 assignments, in the same order, after the same clearing block.

Concrete values help here. Say the user has picked item 3 in wbs and item 2 in wgl, and then presses reset. Under the present code, wgl goes -1 and then 0, and wbs goes straight to 0, so both show their first item. With the new setting left at true, the result is identical: wgl at 0 and wbs at 0, by the same assignments. With the setting false, wgl is cleared to -1 by the existing block and left there, and wbs is cleared to -1 by the off branch. Both end blank.

For a fresh open with the setting false, the default assignments do not run, so lists such as vpk or vzb keep their designer state. The six are explicitly cleared. With the setting true, opening is unchanged: every one of the 70 is at index 0.

One edge case follows from the on path and stays as it is: index 0 throws ArgumentOutOfRangeException on an empty list. Before, the Load comment said the throw leaves the handler because it is outside the try. Now the throw leaves the new method and then Load in the same way, because the call also sits after the try/catch. In the reset it leaves button1_Click before the visibility block, as it would today. With the setting off, that precondition disappears, because -1 is valid on an empty list. I will say so in the comments rather than add a guard, since guarding is not what this setting is about.

Ordering inside button1_Click does not move. The call sits exactly where the 70 lines were: after the -1 block and before the lesion detail fields are hidden. The detail fields are still hidden afterwards, whatever the selection handlers did. LimparFormulario, xdi, Refresh and the double scroll reset still come last.

Several comments become false and need mending. The file header says load "selects the first item in 70 lists" and that the reset "reselects those same 70". Both are now conditional. The Load summary says the default selections depend only on form state and the two helper calls, and that is no longer true, because they also depend on the new setting. The button1_Click summary lists "defaults are reselected" as a fixed step. The comment beside wgl says it "ends at index 0, the same as after a fresh open". The one beside whk, whj and whi says they end on their first item "rather than staying blank". With the setting off, both of those are wrong. The comment over vlr, vlq, vla and vkz says membership in the later block alone decides whether a list ends blank, and now the setting decides too. Each of these gets a qualified version.

Nothing else in the form changes. The DPI widening, the date that defaults to tomorrow, the vft.wfx(false) call, vfy being disabled and vhg being hidden are untouched. The setting has a new public name, but no existing name is renamed or removed. Since it defaults to true, every existing caller keeps today's behaviour without doing anything.

A test should pin down three things. First, with the setting at its default, opening the form and pressing reset both leave all 70 lists at index 0, exactly as now. Second, with the setting false, pressing reset after choosing values in wbs and wgl leaves both at -1, and the same holds for the other four of the six and for a sample of the 64. Third, with the setting false, an empty list among the 70 no longer makes load or reset throw, while with the setting true it still does. It would also be worth checking that flipping the setting on one instance is seen by a second open instance, since the value is static.

I am reasonably confident the six-list analysis is complete, because it comes straight from comparing the two blocks in button1_Click. But anyone who later adds a list to the default step should decide, at that point, whether the clearing block covers it. I will say this in the comment on the off branch.

@@ -2,10 +2,11 @@
  * Sets up and resets a long-bone X-ray report form and holds its shared title strings. FormRXOssosLongos_Load takes
  * event-handler arguments and first widens 26 fields by 19% when ObterDpi returns more than 119 and the
  * string from CarregarFormulario.ahxa mentions Fullscreen or Pen Tablet. It then runs xdi, scrolls
- * vfm to the top, sets vga to tomorrow and selects the first item in 70 lists. button1_Click clears about
- * 250 lists, reselects those same 70, hides the detail fields, resets the date, runs
+ * vfm to the top, sets vga to tomorrow and, unless SelecionarOpcoesPorDefeito is false, selects the
+ * first item in 70 lists. button1_Click clears about 250 lists, applies the same default step
+ * (which leaves all 70 blank when the option is off), hides the detail fields, resets the date, runs
  * LimparFormulario and xdi, then refreshes and scrolls to the top. Because both use one default
- * set, a reset ends where a fresh open starts.
+ * step, a reset ends where a fresh open starts.
  */
 using System;
 using System.Windows.Forms;
@@ -99,8 +100,22 @@
         #endregion
 
         /// <summary>
-        /// Both parameters are ignored. Control sizing and the default selections depend only on
-        /// form state and on the two helper calls inside the try block.
+        /// When true (the default), opening the form and pressing the reset button select the
+        /// first item in the 70 lists that carry a default. When false, those lists are left
+        /// without a selection instead. Static like the strings above, so the choice applies to
+        /// every instance of the form.
+        /// </summary>
+        public static bool SelecionarOpcoesPorDefeito
+        {
+            get { return selecionarOpcoesPorDefeito; }
+            set { selecionarOpcoesPorDefeito = value; }
+        }
+        private static bool selecionarOpcoesPorDefeito = true;
+
+        /// <summary>
+        /// Both parameters are ignored. Control sizing depends only on form state and on the two
+        /// helper calls inside the try block. The default selections also depend on
+        /// SelecionarOpcoesPorDefeito.
         /// </summary>
         private void FormRXOssosLongos_Load(object e, EventArgs f)
         {
@@ -184,10 +199,36 @@
             // rolls into the next month.
             this.vga.Value = DateTime.Now.AddDays(1);
 
+            // Outside the try block, so an exception from the default selections leaves the handler.
+            // button1_Click calls the same method, so both share one set of defaults.
+            this.AplicarSelecoesPorDefeito();
+        }
+
+        /// <summary>
+        /// Applies the default selections used at load and after a reset. With
+        /// SelecionarOpcoesPorDefeito on, the 70 lists below go to their first item. With it off,
+        /// they are left without a selection.
+        /// </summary>
+        private void AplicarSelecoesPorDefeito()
+        {
+            if (!SelecionarOpcoesPorDefeito)
+            {
+                // These six are the only ones of the 70 that the clearing block in button1_Click
+                // does not set to -1, so they are cleared here. -1 is valid on an empty list, so this
+                // branch cannot throw. A list added to the default block below that the clearing
+                // block does not cover must be added here too.
+                this.wbs.SelectedIndex = -1;
+                this.wbk.SelectedIndex = -1;
+                this.wdl.SelectedIndex = -1;
+                this.wdc.SelectedIndex = -1;
+                this.weq.SelectedIndex = -1;
+                this.wfy.SelectedIndex = -1;
+                return;
+            }
+
             // Index 0 requires each list to hold at least one item. An empty list throws
-            // ArgumentOutOfRangeException, and since this is outside the try block the exception
-            // leaves the handler. button1_Click repeats this exact set of 70 controls, so any list added
-            // here should be added there too.
+            // ArgumentOutOfRangeException, and nothing here catches it, so the exception leaves
+            // the caller.
             this.wbs.SelectedIndex = 0;
             this.wbk.SelectedIndex = 0;
             this.wdl.SelectedIndex = 0;
@@ -262,8 +303,9 @@
 
 
         /// <summary>
-        /// Like FormRXOssosLongos_Load, it ignores its arguments. Order matters: lists are cleared, then defaults are
-        /// reselected, then detail fields are hidden, and only then do LimparFormulario, xdi,
+        /// Like FormRXOssosLongos_Load, it ignores its arguments. Order matters: lists are cleared, then the default
+        /// step runs (reselecting defaults, or clearing the rest when SelecionarOpcoesPorDefeito
+        /// is off), then detail fields are hidden, and only then do LimparFormulario, xdi,
         /// Refresh and the scroll reset run.
         /// </summary>
         private void button1_Click(object e, EventArgs f)
@@ -313,13 +355,14 @@
             this.wfj.SelectedIndex = -1;
             this.wfl.SelectedIndex = -1;
             this.wgk.SelectedIndex = -1;
-            // wgl is cleared here and then set back to its first item in the default block below.
-            // The later assignment wins, so it ends at index 0, the same as after a fresh open.
+            // wgl is cleared here and, when SelecionarOpcoesPorDefeito is on, set back to its first
+            // item by the default step below. The later assignment wins, so it then ends at
+            // index 0, the same as after a fresh open. With the option off it stays blank.
             this.wgl.SelectedIndex = -1;
             this.wia.SelectedIndex = -1;
             this.whp.SelectedIndex = -1;
-            // whk, whj and whi are also in the default block below. Like wgl, they end on their
-            // first item rather than staying blank.
+            // whk, whj and whi are also in the default step below. Like wgl, they end on their
+            // first item when the option is on and stay blank when it is off.
             this.whk.SelectedIndex = -1;
             this.whj.SelectedIndex = -1;
             this.whi.SelectedIndex = -1;
@@ -425,8 +468,9 @@
             this.wtn.SelectedIndex = -1;
             this.wtp.SelectedIndex = -1;
             // This part of the clearing block mixes lists that stay blank with ones the default
-            // block sets again, such as vlr, vlq, vla and vkz. Whether a list ends blank or at its
-            // first item is decided only by membership in that later block.
+            // step sets again, such as vlr, vlq, vla and vkz. Whether a list ends blank or at its
+            // first item is decided by membership in that later step and by whether
+            // SelecionarOpcoesPorDefeito is on.
             this.vlr.SelectedIndex = -1;
             this.vlq.SelectedIndex = -1;
             this.vla.SelectedIndex = -1;
@@ -539,79 +583,10 @@
             this.vzb.SelectedIndex = -1;
             this.vzm.SelectedIndex = -1;
             this.vzo.SelectedIndex = -1;
-            // These are the same 70 controls, in the same order, that FormRXOssosLongos_Load sets at load. They run
-            // after the -1 block, so every control in both lists ends at 0. The same precondition
-            // applies: each must hold at least one item, or index 0 throws.
-            this.wbs.SelectedIndex = 0;
-            this.wbk.SelectedIndex = 0;
-            this.wdl.SelectedIndex = 0;
-            this.wdc.SelectedIndex = 0;
-            this.weq.SelectedIndex = 0;
-            this.wfy.SelectedIndex = 0;
-            this.wgl.SelectedIndex = 0;
-            this.whj.SelectedIndex = 0;
-            this.whk.SelectedIndex = 0;
-            this.whi.SelectedIndex = 0;
-            this.win.SelectedIndex = 0;
-            this.wjq.SelectedIndex = 0;
-            this.wjp.SelectedIndex = 0;
-            this.wjo.SelectedIndex = 0;
-            this.wld.SelectedIndex = 0;
-            this.wlc.SelectedIndex = 0;
-            this.wmo.SelectedIndex = 0;
-            this.wmn.SelectedIndex = 0;
-            this.wne.SelectedIndex = 0;
-            this.wog.SelectedIndex = 0;
-            this.wof.SelectedIndex = 0;
-            this.woe.SelectedIndex = 0;
-            this.wpe.SelectedIndex = 0;
-            this.wqg.SelectedIndex = 0;
-            this.wqf.SelectedIndex = 0;
-            this.wqe.SelectedIndex = 0;
-            this.wso.SelectedIndex = 0;
-            this.wrw.SelectedIndex = 0;
-            this.wsc.SelectedIndex = 0;
-            this.wre.SelectedIndex = 0;
-            this.wrd.SelectedIndex = 0;
-            this.wun.SelectedIndex = 0;
-            this.wtv.SelectedIndex = 0;
-            this.wub.SelectedIndex = 0;
-            this.wtd.SelectedIndex = 0;
-            this.wtc.SelectedIndex = 0;
-            this.vpk.SelectedIndex = 0;
-            this.vpv.SelectedIndex = 0;
-            this.vpu.SelectedIndex = 0;
-            this.vqw.SelectedIndex = 0;
-            this.vqv.SelectedIndex = 0;
-            this.vqu.SelectedIndex = 0;
-            this.vsh.SelectedIndex = 0;
-            this.vsg.SelectedIndex = 0;
-            this.vtq.SelectedIndex = 0;
-            this.vtp.SelectedIndex = 0;
-            this.vvg.SelectedIndex = 0;
-            this.vuw.SelectedIndex = 0;
-            this.vwy.SelectedIndex = 0;
-            this.vwn.SelectedIndex = 0;
-            this.vyn.SelectedIndex = 0;
-            this.vyd.SelectedIndex = 0;
-            this.vxx.SelectedIndex = 0;
-            this.vyx.SelectedIndex = 0;
-            this.vyw.SelectedIndex = 0;
-            this.wak.SelectedIndex = 0;
-            this.waa.SelectedIndex = 0;
-            this.vzu.SelectedIndex = 0;
-            this.vzc.SelectedIndex = 0;
-            this.vzb.SelectedIndex = 0;
-            this.vlr.SelectedIndex = 0;
-            this.vlq.SelectedIndex = 0;
-            this.vla.SelectedIndex = 0;
-            this.vkz.SelectedIndex = 0;
-            this.vnd.SelectedIndex = 0;
-            this.vnc.SelectedIndex = 0;
-            this.vms.SelectedIndex = 0;
-            this.vmr.SelectedIndex = 0;
-            this.voz.SelectedIndex = 0;
-            this.vpx.SelectedIndex = 0;
+            // The same default step FormRXOssosLongos_Load runs. It comes after the -1 block, so with
+            // SelecionarOpcoesPorDefeito on every one of the 70 controls ends at 0, and with it off
+            // all 70 end blank. With the option on each must hold at least one item, or index 0 throws.
+            this.AplicarSelecoesPorDefeito();
             // deixar invisíveis as lesões de fond:
 
             this.vmd.Visible = false;
